In the cage scene, moving the hand on and off a kaftar quickly leaves the bird in the wrong pose. When the hand leaves before the waking transition has finished, the bird can snap to its looping awake pose partway through settling down, and can even stay awake with no hand on it. The reverse happens when the hand returns too soon. Each bird should always follow the most recent hand on or hand off, finish that transition, and settle in the matching loop. An uninterrupted hand on or hand off should look as it does today.

Each of the six kaftar methods has the same shape. It sets a one-shot transition on track 0, waits for that clip's duration, then sets a looping clip on the same track. HandOn goes through "idle 2 awake" to "awake", and HandOff goes through "awake 2 idle" to "idle". Nothing after the wait asks whether the bird is still in the transition that this particular call started.

That missing question is the cause. These are independent coroutines, so a HandOff that begins during a HandOn wait does not end the earlier one. The second call replaces the clip on the track, but the first is still asleep and, on waking, sets its own loop without condition. The last coroutine to wake decides the pose, which need not be the last hand movement.

The real clip lengths live in the skeleton data, so I take assumed ones: "idle 2 awake" lasts 1.0 s and "awake 2 idle" lasts 0.5 s. The hand arrives at 0 and leaves at 0.4. Today HandOff sets "idle" at 0.9, then the old HandOn wakes at 1.0 and sets "awake" looping, so the bird stays awake with no hand on it. If both clips last 1.0 s the end pose is right, but at 1.0 the awake loop cuts off the settling clip, and "idle" only arrives at 1.4. With the new behaviour the first call holds number 1 and the second number 2. At 1.0 the first call finds 2 stored and stops, so in the first case "idle" from 0.9 stands, and in the second the settling clip plays through to 1.4.

I give every transition a number per skeleton and have it compare that number after the wait. A counter is needed rather than remembering the name of the latest clip: with on, off, on inside one second, the first and third calls both play "idle 2 awake", so a name check would let the first call start the awake loop while the third is still partway through its transition. A number tells them apart. The same check covers two HandOn calls in a row, where the earlier one would otherwise cut the later one short.

The other obvious route is to queue the loop on the animation state and drop the wait altogether. That is shorter, but the queue may start the loop earlier when a mix time is configured between clips, which would alter the uninterrupted case. Keeping the existing wait leaves that timing alone. Stopping the older coroutine is less attractive, because whatever starts these methods presumably holds the handle, not this class.

The check has to cover all six methods, since all of them carry the flaw, and six copies of the bookkeeping would be easy to get out of step. I put the sequence in one shared coroutine and let each method pass its two clip names. The method names, the Transform parameter and the IEnumerator return type stay, because the hand events probably reach them by name and depend on the result being run as a coroutine. The summary comment moves to the shared routine and describes the new condition.

I key the numbers on the SkeletonAnimation component, as that is what owns the track. Two birds therefore never cancel each other, even if they share the same handler. When the hand leaves in the very frame the wait ends, either order is fine: the awake loop is set and at once replaced by the settling clip, or the older call sees a newer number and stops. The dictionary holds one entry per touched bird and belongs to this scene script, so it needs no clearing.

A test should pin down four things: a lone HandOn still ends in looping "awake" after the clip's duration; HandOff during the waking clip ends in "idle" and never shows the awake loop in between; on, off, on in quick succession ends in "awake" only once the last transition has run its length; and interrupting one bird leaves another bird's transition untouched.

@@ -43,6 +43,9 @@
 	/// when the inventory holds GunCapsule.
 	/// </summary>
 	private State state;
+	// Number of the latest transition started on each kaftar. A transition that finds a newer
+	// number after its wait has been overtaken.
+	private readonly Dictionary<SkeletonAnimation, int> _kaftarTransitions = new Dictionary<SkeletonAnimation, int>();
 
 	private void Start()
 	{
@@ -196,50 +199,53 @@
 	}
 
 	/// <summary>
-	/// Plays the one-shot "idle 2 awake" transition and waits for its duration, looked up in the
-	/// skeleton data. It then loops "awake". The HandOff methods run the reverse path back to a
-	/// looping "idle". The Kaftar1 and Kaftar4 variants repeat the same steps.
-	/// </summary>
+	/// Plays a one-shot transition and waits for its duration, looked up in the skeleton data. It
+	/// then starts the loop, unless a newer transition began on the same kaftar during the wait.
+	/// The HandOn methods lead to a looping "awake", the HandOff methods back to a looping "idle".
+	/// </summary>
+	private IEnumerator PlayKaftarTransition(Transform Sender, string transitionName, string loopName)
+	{
+		SkeletonAnimation kaftar = Sender.GetComponent<SkeletonAnimation>();
+		int number;
+		_kaftarTransitions.TryGetValue(kaftar, out number);
+		number++;
+		_kaftarTransitions[kaftar] = number;
+		kaftar.state.SetAnimation(0, transitionName, false);
+		yield return new WaitForSeconds(kaftar.skeleton.Data.FindAnimation(transitionName).Duration);
+		if (_kaftarTransitions[kaftar] == number)
+		{
+			kaftar.state.SetAnimation(0, loopName, true);
+		}
+	}
+
 	private IEnumerator KaftarHandOn(Transform Sender)
 	{
-		Sender.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "idle 2 awake", false);
-		yield return new WaitForSeconds(Sender.GetComponent<SkeletonAnimation>().skeleton.Data.FindAnimation("idle 2 awake").Duration);
-		Sender.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "awake", true);
+		return PlayKaftarTransition(Sender, "idle 2 awake", "awake");
 	}
 	
 	private IEnumerator KaftarHandOff(Transform Sender)
 	{
-		Sender.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "awake 2 idle", false);
-		yield return new WaitForSeconds(Sender.GetComponent<SkeletonAnimation>().skeleton.Data.FindAnimation("awake 2 idle").Duration);
-		Sender.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "idle", true);
+		return PlayKaftarTransition(Sender, "awake 2 idle", "idle");
 	}
 
 	private IEnumerator Kaftar1HandOn(Transform Sender)
 	{
-		Sender.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "idle 2 awake", false);
-		yield return new WaitForSeconds(Sender.GetComponent<SkeletonAnimation>().skeleton.Data.FindAnimation("idle 2 awake").Duration);
-		Sender.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "awake", true);
+		return PlayKaftarTransition(Sender, "idle 2 awake", "awake");
 	}
 	
 	private IEnumerator Kaftar1HandOff(Transform Sender)
 	{
-		Sender.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "awake 2 idle", false);
-		yield return new WaitForSeconds(Sender.GetComponent<SkeletonAnimation>().skeleton.Data.FindAnimation("awake 2 idle").Duration);
-		Sender.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "idle", true);
+		return PlayKaftarTransition(Sender, "awake 2 idle", "idle");
 	}
 	
 	private IEnumerator Kaftar4HandOn(Transform Sender)
 	{
-		Sender.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "idle 2 awake", false);
-		yield return new WaitForSeconds(Sender.GetComponent<SkeletonAnimation>().skeleton.Data.FindAnimation("idle 2 awake").Duration);
-		Sender.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "awake", true);
+		return PlayKaftarTransition(Sender, "idle 2 awake", "awake");
 	}
 	
 	private IEnumerator Kaftar4HandOff(Transform Sender)
 	{
-		Sender.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "awake 2 idle", false);
-		yield return new WaitForSeconds(Sender.GetComponent<SkeletonAnimation>().skeleton.Data.FindAnimation("awake 2 idle").Duration);
-		Sender.GetComponent<SkeletonAnimation>().state.SetAnimation(0, "idle", true);
+		return PlayKaftarTransition(Sender, "awake 2 idle", "idle");
 	}
 
 	private void StickGreaseCombinPopUpComplete()
